Themepage view times can end up on two different clocks. The program stamps a repeat view with local time, but a ThemepageDto whose ViewedDate is marked as UTC is turned into an entity with its UTC clock reading untouched, and the conversion to a DTO passes such a value on in the same way. DateTime comparisons ignore the kind, so last-viewed times then sort and compare wrongly by the zone offset. Converted themepages should carry UTC view times as the same moment in local time. Missing times, local times and times with no stated kind must come through unchanged.

Both converters copy ViewedDate straight across: ToDto does `dto.ViewedDate = theme.ViewedDate` and FromDto does `e.ViewedDate = themeDto.ViewedDate`. A DateTime carries a Kind next to its ticks, and these assignments preserve both. That looks harmless, but it means the entity accepts whatever clock the sender happened to use, and nothing in the property says which clock is expected.

The rest of the program does have an expectation. When the report logger finds an existing Themepage for the same ThemepageId and UserId, it increments Count and sets ViewedDate to `DateTime.Now`, which is local time. So the local clock is already the convention for a repeat view, and a UTC value arriving through FromDto breaks it. A UTC value is quite possible, since a sender may use `DateTime.UtcNow` and some serializers produce UTC values when they read a date.

The damage comes from how DateTime works. Its comparison operators, CompareTo and subtraction use only the ticks and ignore Kind. A UTC value and a local value can therefore be compared without any exception, and the answer is off by the zone offset. Anything that takes the date part is exposed too, because a view shortly after local midnight can still belong to the previous day in UTC.

Take a machine at UTC+2 and a DTO with ViewedDate 2024-05-10 08:30, Kind Utc. Today FromDto yields an entity holding 08:30, Kind Utc. Another themepage stamped by `DateTime.Now` half an hour earlier holds 10:00, Kind Local. Comparing the two says the 08:30 view came an hour and a half before the other one, although it really happened thirty minutes after it. With the conversion in place the entity holds 10:30, Kind Local, and the comparison gives the right order and the right thirty-minute gap.

The second input that matters is 2024-05-10 10:15 with Kind Unspecified. Values read from a database typically look like this, and here they are probably local times that the logger wrote earlier. Today the value passes through as 10:15, and it must stay 10:15. Calling ToLocalTime on everything would be the obvious shortcut, but that method assumes an Unspecified value is UTC, so it would return 12:15 and shift good data on every conversion. That is why the conversion has to test for `DateTimeKind.Utc` explicitly and return every other kind as it is.

I also leave the Kind of an Unspecified value alone instead of marking it Local. Marking it would not change the ticks, but it could change how a serializer writes the value, because a local time is usually written with an offset and an unspecified one without. Consumers may rely on the current form, and the comparison problem does not need that change, since an Unspecified local reading already compares correctly with a Local one.

The tempting alternative is to convert in the ViewedDate setter, which would also catch direct assignments. I decide against it because the properties are virtual and the class is an entity, so the persistence layer probably goes through the same setter when it loads a row. A setter that rewrites its input could make a freshly loaded entity differ from its stored row, and that risks needless updates. The DTO converters are the boundary where foreign values enter and leave, so the rule belongs there. The price is that code assigning a UTC value directly to the property still stores it as given, and the property's comment should ask for local time.

That remaining path is the reason for applying the rule in ToDto as well. An entity that was given a UTC time directly would otherwise hand it to a DTO unchanged, and a list of DTOs could again mix two clocks. Converting on the way out names the same instant, so a consumer that respects Kind sees no different moment. Both directions should share one private helper, because the kind test is easy to get subtly wrong and two copies of it could drift apart.

A missing view time has to remain missing. The helper takes and returns a nullable DateTime, and it returns null before it looks at Kind, so a themepage that has never been viewed does not gain a date. `DateTime.MinValue` is Unspecified and is therefore returned as it is. For UTC values at the extreme ends of the range, ToLocalTime limits the result to the valid range instead of throwing, so the helper needs no handling of its own there.

One limit is inherent in local time. In the hour that repeats when daylight saving ends, two UTC instants one hour apart give the same local clock reading, so their order can no longer be told from the ticks. `DateTime.Now` already has the same weakness for every repeat view. Moving the whole program to UTC would cure it, but that would reinterpret stored times and reach well beyond this class, so I accept the limit.

Some comments need to follow the behaviour. The class description says the single-item methods copy every field, which now needs the qualification about UTC view times. The remark in FromDto that `FromDto(ToDto(t))` is an equal-valued copy stops being strictly true when t holds a UTC time, because the copy then has the same moment with a different clock reading. The result is still a new Themepage and not t itself.

Tests should pin both directions. A UTC input should give a value equal to `input.ToLocalTime()` with Kind Local, and the Kind has to be asserted separately because equality ignores it and a test machine running on UTC would see identical ticks. Local and Unspecified inputs should come back with the same ticks and the same Kind, and null should stay null. One further test should convert a DTO with a UTC time, convert the entity back and check that the second step does not shift the time again, since by then the value is already Local.

@@ -2,8 +2,9 @@
  * Models a theme page entry with its key and detail text, plus a user id, an integer count and a
  * nullable last-viewed time. It also carries the inherited Id and ObjectSource. ThemepageDto
  * conversion runs both ways. The single-item methods copy every field onto a newly created object,
- * and the list methods call them per element in order. A null item or list returns null instead of
- * an empty result.
+ * except that a UTC view time is converted to local time on the way, so that converted view times
+ * can be compared with those stamped from DateTime.Now. The list methods call them per element in
+ * order. A null item or list returns null instead of an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,49 @@
             set { count = value; }
         }
 
+        /// <summary>
+        /// Time of the last view in local time, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores the value as given, so code that assigns it directly should pass
+        /// local time, as DateTime.Now does. The DTO converters take care of UTC values.
+        /// </remarks>
         public virtual DateTime? ViewedDate
         {
             get { return viewedDate; }
             set { viewedDate = value; }
+        }
+        #endregion
+
+        #region View time conversion
+        /// <summary>
+        /// Returns the view time on the local clock, which is the one DateTime.Now uses
+        /// </summary>
+        /// <remarks>
+        /// DateTime comparison and subtraction use the ticks only and ignore Kind. A UTC value next
+        /// to a local one would therefore compare wrongly by the zone offset, without any error.
+        /// </remarks>
+        /// <param name="value">View time of any kind, or null</param>
+        /// <returns>
+        /// The same moment in local time for a UTC value; any other value, including null,
+        /// unchanged
+        /// </returns>
+        private static DateTime? ToLocalViewedDate(DateTime? value)
+        {
+            // A missing view time stays missing.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Only a value marked as UTC is converted. ToLocalTime would also treat an Unspecified
+            // value as UTC and shift it, although it is taken to be a local time here.
+            if (value.Value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.Value.ToLocalTime();
         }
         #endregion
 
@@ -84,7 +124,9 @@
                 dto.ObjectSource = theme.ObjectSource;
                 dto.Count = theme.Count;
                 dto.UserId = theme.UserId;
-                dto.ViewedDate = theme.ViewedDate;
+                // An entity can hold a UTC time that was assigned to it directly; converting it
+                // here keeps all DTOs on the same clock.
+                dto.ViewedDate = ToLocalViewedDate(theme.ViewedDate);
             }
             return dto;
         }
@@ -119,7 +161,8 @@
             if (themeDto != null)
             {
                 // A new Themepage is built from the DTO's values on every call, so
-                // FromDto(ToDto(t)) is an equal-valued copy, not t.
+                // FromDto(ToDto(t)) is a copy, not t. Its values equal those of t, except that a
+                // UTC ViewedDate comes back as the same moment in local time.
                 e = new Themepage();
                 e.Id = themeDto.Id;
                 e.ThemepageId = themeDto.ThemepageId;
@@ -127,7 +170,8 @@
                 e.ObjectSource = themeDto.ObjectSource;
                 e.Count = themeDto.Count;
                 e.UserId = themeDto.UserId;
-                e.ViewedDate = themeDto.ViewedDate;
+                // The sender may have used UTC, while repeat views are stamped with local time.
+                e.ViewedDate = ToLocalViewedDate(themeDto.ViewedDate);
             }
             return e;
         }
